The score-saving test redirects the console by hand and repeats "save, then run three frames" for both saves. Its assertions run while the console is still redirected, and both checks search one log that builds up across the two saves. Each save's server output should be captured on its own, the same way each time, with the original console always restored. No check may be weakened.

Right now `La_puntuacion_firmada_se_guarda_y_la_de_otro_equipo_no` keeps `Console.Out`, swaps in a `StringWriter` and wraps the rest of the test in try/finally so the original writer comes back. Inside that block it calls `server.SavePuntuacion()` followed by `Motor.Frames(3)` twice. After each pair it searches `escrito.ToString()`. The file already pulls a repeated call-and-wait shape out into a helper, `Autentifica`. The save path has the same shape but is written inline twice, and the console redirection is tangled into the test's own flow. The assertions also run with the console still pointing at the `StringWriter`. The second check reads a log that still holds the first save's line, so it is reading more than the save it is meant to judge.

I want a small static helper next to `Autentifica` that takes the `Server`. It redirects the console, calls `SavePuntuacion`, runs three frames, restores the writer in a finally and returns what was written. The test then only sets the `Global` fields and asserts on the returned text. I considered the other repeated pattern as well: the callback-plus-`Ayuda.Hasta` wait used for `GetUsuarioEquipo` and `GetPartida`. I set it aside because one uses an int with zero as the "not yet" mark and the other a null string, so a shared helper would need an awkward sentinel parameter. The console capture is an exact repetition, so it gets the helper.

The checks stay the same. The first save still has to log "guardada la partida " plus the game id plus ": 300 puntos, 2 - 1 (azucar)". The second save, signed as `LECHE` with 900 points, still must not produce "900 puntos". Take `partida` = "57" as an example. Today the first check searches the log for "guardada la partida 57: 300 puntos, 2 - 1 (azucar)". The second check searches that same log after the second save has appended to it. With the helper, the first check sees only the first save's output. The second sees only the second save's output. The first save's text never contained "900 puntos", so the `DoesNotContain` verdict is the same for any server behaviour. It now just looks exactly at the save it is about.

Now the writer is restored before any assertion runs, rather than in a finally that wraps the assertions. If `SavePuntuacion` or a frame throws, the finally inside the helper still puts the original writer back, so later tests in the "Motor" collection are not left writing into a dead `StringWriter`. The explanatory comments about lower-case team names and about why 900 was chosen still hold and stay beside their assertions. The comment about redirecting the console moves into the helper's summary, which is where that behaviour now lives.

Nothing outside this class changes. `Server`, `Global` and `Motor` are used exactly as before, and the new helper is private to the test class. No new import is needed, since `System` and `System.IO` are already present for `Console`, `TextWriter` and `StringWriter`.

@@ -33,6 +33,27 @@
 			server.AutentificaUsuario(usuario, password);
 			Ayuda.Hasta(() => valido != null, 120);
 			return valido;
+		}
+
+		/// <summary>
+		/// Calls SavePuntuacion, runs three frames and returns what the server wrote to the console
+		/// meanwhile; the original writer is put back even if the save throws.
+		/// </summary>
+		static string GuardaPuntuacion(Server server)
+		{
+			TextWriter consola = Console.Out;
+			StringWriter escrito = new StringWriter();
+			Console.SetOut(escrito);
+			try
+			{
+				server.SavePuntuacion();
+				Motor.Frames(3);
+			}
+			finally
+			{
+				Console.SetOut(consola);
+			}
+			return escrito.ToString();
 		}
 
 		[Fact]
@@ -76,34 +97,18 @@
 			Assert.True(Ayuda.Hasta(() => partida != null, 10));
 			Assert.True(int.Parse(partida) > 0);
 
-			// Console output goes to a StringWriter so the server's log lines can be searched;
-			// finally puts back the original writer even when an assertion fails.
-			TextWriter consola = Console.Out;
-			StringWriter escrito = new StringWriter();
-			Console.SetOut(escrito);
-			try
-			{
-				Global.partida = partida;
-				Global.puntos = 300;
-				Global.resultado = "2 - 1";
-				server.SavePuntuacion();
-				Motor.Frames(3);
-				// The logged line names the team in lower case, here "azucar" for AZUCAR.
-				Assert.Contains("guardada la partida " + partida + ": 300 puntos, 2 - 1 (azucar)", escrito.ToString());
+			Global.partida = partida;
+			Global.puntos = 300;
+			Global.resultado = "2 - 1";
+			// The logged line names the team in lower case, here "azucar" for AZUCAR.
+			Assert.Contains("guardada la partida " + partida + ": 300 puntos, 2 - 1 (azucar)", GuardaPuntuacion(server));
 
-				// Firmada con otro equipo que el de la partida: el servidor la rechaza.
-				Global.user_equipo = Jugador.Personajes.LECHE;
-				// 900 differs from the earlier 300, so its absence from the log shows the second
-				// save was refused.
-				Global.puntos = 900;
-				server.SavePuntuacion();
-				Motor.Frames(3);
-				Assert.DoesNotContain("900 puntos", escrito.ToString());
-			}
-			finally
-			{
-				Console.SetOut(consola);
-			}
+			// Firmada con otro equipo que el de la partida: el servidor la rechaza.
+			Global.user_equipo = Jugador.Personajes.LECHE;
+			// 900 differs from the earlier 300, so its absence from the log shows the second
+			// save was refused.
+			Global.puntos = 900;
+			Assert.DoesNotContain("900 puntos", GuardaPuntuacion(server));
 		}
 	}
 }
